A modificator set under a string key can be taken out directly, but its key lives on. If someone else then adds a modificator with the same value and type, removing or replacing that old key silently takes theirs away, and the combined value is wrong with nothing to show why.

Removing or replacing a key should only ever affect the modificator set under that key. If that one is already gone, removing the key should change nothing. Direct removal by an equal modificator must keep working, but should leave a keyed one alone while an equal unkeyed one is present.

The list selfModificators holds every modificator, and modificatorsByKeys maps a key to the one that was set under it. The doc comment on that table says it maps each key to the instance to remove. The removal code does not honour that: RemoveModificatorByTagInternal looks up the instance, drops the key and hands the instance to RemoveModificatorInternal, which walks the list and takes the first entry for which Equals is true. Equals compares value and type, so what leaves the list is something that looks like the keyed modificator, not necessarily that modificator.

On its own this is often harmless, because two equal modificators contribute the same thing and removing either leaves the same sum. It goes wrong once the table and the list disagree, and direct removal makes them disagree. RemoveModificatorInternal calls RemoveAt on the list and never touches the table, so a keyed modificator removed directly leaves its key pointing at something that is no longer in the list. The next use of the key then searches by equality and may find a stranger's entry.

A concrete run with a base of 10: a caller sets k, a plain +5, under "a", and the value is 15. Somebody calls RemoveModificator with k, the list is empty and the value is 10, but "a" still maps to k. Another caller adds its own +5, call it u, and the value is 15 again. Now RemoveModificator("a") finds the stale key, compares k with u, gets true and removes u. The value drops to 10 although u's owner never asked for that. What should happen is that the key is found to have nothing left and the value stays at 15.

Replacement has the same flaw, because SetModificator calls the same keyed removal first. In the state just described, setting a +3 under "a" removes u and then adds the +3, giving 13. The right answer is 18, with u's +5 and the new +3 both in force.

This matters at least as much for the boolean variant. The program uses CombineBoolValue for things such as hiding visuals, hiding health and silence, and a logical modificator has so few distinct values that two independent sources probably hold equal ones quite often. Losing one of them would show up as a status ending early, which is hard to trace back to a key.

The obvious fix is to make keyed removal compare by reference, and I want that, but it is not enough alone. Take k under "a" and then u added directly, both +5, base 10, value 20. If a caller asks to remove an equal +5 and the first equal entry is taken, as now, k goes and u stays. Today a later removal of "a" takes u by equality, and the value ends at 10. With a strict keyed removal and nothing else changed, "a" would find nothing and u would be left behind at 15. So direct removal has to choose its entry with the keys in mind as well.

I settle on an order of preference for direct removal. If the very instance passed in is in the list, that one goes, since the caller could not be more specific. Otherwise an equal entry that no key accounts for goes. Only if every equal entry is keyed does the first of them go. That last step keeps today's ability to remove a keyed modificator by passing an equal one. In the example above, passing an equal +5 now takes u, the value is 15, and removing "a" takes k and brings it to 10, the same values as today by a correct route.

When direct removal does take a keyed entry, its key has to be forgotten at the same moment. Strict reference comparison already protects other callers' equal instances, but a stale key could still match if the same object is later added directly by someone else. Dropping the key keeps the table truthful: each key stands for one entry in the list.

Sharing one object is the case that needs care. Nothing stops a caller from adding the same instance directly and also under a key, in which case the list holds it twice and asking whether the instance has a key gives a misleading yes. I compare counts instead: if an instance has more list entries than keys, at least one entry is free. The same comparison after a removal tells whether a key has lost its entry. With one instance added directly and under "a", a direct removal leaves one entry and one key, so the key is kept and still removes the remaining entry later.

If one instance sits under two keys and is removed directly, one entry and one of the two keys go. There is no information that says which key the caller meant, so I accept either; what matters is that the number of keys matches what is left. Callers that care can remove by key, which is unambiguous because the key is dropped first and then one entry of its instance.

SetModificator with a null modificator currently stores null under the key after removing the old one. That key stands for no entry at all, which contradicts the rule I am relying on. I store the key only for a real modificator; the call still clears whatever was there and still goes on to AddModificator, so callers see the same behaviour as before.

I consider holding the key beside each modificator in one combined entry, or in a second list kept in step by index. Either would make ownership explicit, but selfModificators is protected and subclasses may rely on its type and contents, so I prefer to leave it as it is. The cost is a few extra linear scans and a small list of keys on direct removals, and these lists are probably short; each recalculation already copies the whole list anyway.

Reference comparison assumes that modificators are classes. The existing comment speaks of an instance, and the code compares them with null, so this is probably so, but the concrete modificator types should be checked before relying on it. Equality remains the rule for direct removal, so callers that build a fresh equal modificator just to remove one are still served.

Tests should pin the stale key first: set k under "a", remove k directly, add an equal u, then remove "a" and expect 15 from a base of 10, and in a second test replace "a" with +3 and expect 18. Next come the mixed case, where removing an equal +5 and then "a" goes from 20 through 15 to 10, and the shared instance, which must still be removable by key after one direct removal. A last case should pass k itself while u is present and check that removing "a" afterwards leaves 15.

@@ -20,7 +20,8 @@
         protected short userId;
         /// <summary>
         /// Keyed modificators also live in selfModificators; this table only maps each key to the
-        /// instance to remove.
+        /// instance to remove. Every key stands for one entry of that instance in the list, so a key
+        /// is dropped together with its entry.
         /// </summary>
         private Dictionary<string, TMod> modificatorsByKeys = new Dictionary<string, TMod>();
 
@@ -84,12 +85,18 @@
             if (key != null)
             {
                 RemoveModificatorByTagInternal(key);
-                modificatorsByKeys[key] = modificator;
+                // A null modificator only clears the key, because it gets no entry in the list.
+                if (modificator != null) modificatorsByKeys[key] = modificator;
             }
 
             AddModificator(modificator);
         }
 
+        /// <summary>
+        /// Removes the passed instance or, when it is not in the list, an equal one. A modificator set
+        /// under a key is taken in place of an equal one only when no unkeyed one is left, and its key
+        /// is then forgotten.
+        /// </summary>
         public void RemoveModificator(TMod modificator)
         {
             if (RemoveModificatorInternal(modificator))
@@ -110,15 +117,13 @@
         {
             if (modificator != null)
             {
-                // Matches with Equals, which compares value and type, so of two identical +5
-                // modificators the first one in the list is removed.
-                for (int i = 0; i < selfModificators.Count; i++)
+                int index = FindEntryToRemove(modificator);
+                if (index >= 0)
                 {
-                    if (selfModificators[i].Equals(modificator))
-                    {
-                        selfModificators.RemoveAt(i);
-                        return true;
-                    }
+                    TMod removed = selfModificators[index];
+                    selfModificators.RemoveAt(index);
+                    DropKeyWithoutEntry(removed);
+                    return true;
                 }
             }
 
@@ -130,12 +135,81 @@
             if (key != null && modificatorsByKeys.ContainsKey(key))
             {
                 TMod mod = modificatorsByKeys[key];
-                // The key is dropped even when its modificator is no longer in the list.
                 modificatorsByKeys.Remove(key);
-                return RemoveModificatorInternal(mod);
+                // Matches by reference and not with Equals: a modificator that is merely equal
+                // was added by somebody else and has to stay.
+                int index = IndexOfInstance(mod);
+                if (index >= 0)
+                {
+                    selfModificators.RemoveAt(index);
+                    return true;
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Picks the entry for a direct removal: the passed instance itself, else the first equal
+        /// entry that no key accounts for, else the first equal entry. Returns -1 if none matches.
+        /// </summary>
+        private int FindEntryToRemove(TMod modificator)
+        {
+            int index = IndexOfInstance(modificator);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            for (int i = 0; i < selfModificators.Count; i++)
+            {
+                TMod candidate = selfModificators[i];
+                // Equals compares value and type, so two separate +5 modificators match.
+                if (!candidate.Equals(modificator)) continue;
+
+                if (CountEntries(candidate) > FindKeys(candidate).Count)
+                {
+                    return i;
+                }
+
+                if (index < 0) index = i;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Call after an entry was removed directly. The same instance may be in the list several
+        /// times, so a key is dropped only when there are more keys than entries left.
+        /// </summary>
+        private void DropKeyWithoutEntry(TMod removed)
+        {
+            List<string> keys = FindKeys(removed);
+            if (keys.Count > CountEntries(removed))
+            {
+                modificatorsByKeys.Remove(keys[0]);
+            }
+        }
+
+        private int IndexOfInstance(TMod modificator)
+        {
+            return selfModificators.FindIndex(mod => ReferenceEquals(mod, modificator));
+        }
+
+        private int CountEntries(TMod modificator)
+        {
+            return selfModificators.FindAll(mod => ReferenceEquals(mod, modificator)).Count;
+        }
+
+        private List<string> FindKeys(TMod modificator)
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, TMod> pair in modificatorsByKeys)
+            {
+                if (ReferenceEquals(pair.Value, modificator)) keys.Add(pair.Key);
+            }
+
+            return keys;
         }
 
         private void CalculateCurrentValue()
